An escort mission is lost on the very first frame in which the player is too far from the AI car, with no warning and no chance to correct. One brief slip ends the run.

Going past the limit should start a visible countdown of about three seconds in place of the objective, and the mission should be lost only when it runs out. Returning in range brings the objective back and slowly restores the time. Designers need to tune this per mission, with zero keeping instant failure. The car finishing or crashing while out of range must still lose. Recorded gaps may now exceed the limit.

The failure rule today is a single comparison in Update. As soon as fDis is greater than DistanceFailed, the code calls aiCar.ForceFinnish, then missionFailed, and returns. Nothing remembers how long the player has been out of range, so one frame beyond the limit counts the same as ten seconds beyond it. The distance text and the marker are refreshed just before that check, but the frame that first shows a gap over the limit is also the frame that ends the mission, so neither of them can work as a warning that the limit has been crossed.

What is missing is time as part of the rule. I want the limit to mean that the player may not stay this far away, instead of that the player may never be this far away. That takes a small amount of state: how many seconds of allowance remain, and whether the warning is currently on screen. Both belong in this component, because it already owns the gap, the limit and the escort texts, and no other part of the game has to know that a countdown is running.

I make the allowance a budget that drains while the player is out of range and refills while the player is in range. The simpler choice is a timer that resets on return, but that is easy to abuse: with three seconds allowed, a player could stay out for 2.9 seconds, dip inside for one frame and have the full three seconds again. With GraceRecovery at 0.5, each second outside costs two seconds inside to win back, so repeated excursions add up and the limit keeps its meaning.

A delayed call that fires the failure after three seconds is another option, and I decide against it. It would have to be cancelled on return, it could not carry a partly used allowance from one excursion to the next, and it would not supply the number for the countdown. Subtracting Time.deltaTime in Update gives all three from one float. It also follows the game's time scale, so a pause that sets the scale to zero stops the countdown as well.

Take a limit of 60 and a frame where fDis is 61. Under the present lines 61 is greater than 60, so the mission is lost on that frame. Under the new ones, with GraceTime at 3 and a frame of 0.02 seconds, graceLeft goes from 3 to 2.98, the ceiling of that is 3, and the objective label reads "距离过远，请在3秒内回到目标附近". If the player is back at 58 after one second, about 2 seconds remain, the objective returns, and another second in range brings the budget to about 2.5.

The boundary itself does not move. The comparison is still strictly greater than, so an fDis of exactly 60 is in range before and after. If the player stays at 61 or beyond, graceLeft reaches zero after roughly three seconds of accumulated frame time, and the same two calls run in the same order with the same message, "你跑得太快了...". The result of losing is therefore unchanged, and only the moment at which it arrives is later.

The existing comment makes a promise I want to keep: a frame in which the car finishes while too far away ends in failure. If I only delayed the failure, such a frame would fall through to the finish check below and set isFinnish, turning a loss into what is probably a win. So the out-of-range branch also fails at once when aiCar.IsFinnished or aiCar.IsCrashed is true, whatever is left of the budget. I extend the comment to mention the crash and the remaining grace, since both now matter to the reader.

The warning takes over EscortObjectif instead of a new label. The city police scene builds this component in code and assigns only the existing UI fields, so an additional Text reference would be null there and would fail the first time the warning appeared. Borrowing the objective label means every existing setup gets the countdown with no wiring. That scene sets DistanceFailed to 60 and says nothing about grace, so it picks up the three-second default, which is the intended difference.

Borrowing the label means I have to be able to give it back. RefreshEscortObjectif is public and writes its argument straight to the label, so something else may change the objective in the middle of a warning. I let it always remember the latest text and write to the label only when no warning is up. HideWarning then restores the most recent objective, not the one that stood when the warning began. The label's colour is captured in Start, before any warning can turn it red, and comes back the same way.

ShowWarning is called on every out-of-range frame, but the visible number changes only once a second. It returns early when the warning is already up with the same number, which avoids building a string and touching the Text on each frame. HideWarning likewise does nothing unless a warning is showing, so the usual in-range frame costs one boolean test. I also call it right before losing, so that the label does not keep a stale countdown if the panel is shown again.

Setting GraceTime to zero has to reproduce the present rule exactly. Start then puts zero in graceLeft, the refill is capped by Mathf.Min at zero, and the first frame beyond the limit finds graceLeft at or below zero and fails before any warning is drawn. The test is less than or equal to zero, so this holds even if that frame has a delta of zero. A mission that wants the strict rule needs no separate switch.

One side effect deserves to be stated. The header comment says the largest gap is published as the score, and frames beyond the limit now carry on through Update instead of returning. That largest gap can therefore pass the limit when a player overshoots and recovers. I leave it so, because it really is the largest gap and hiding it would make the score misleading. Whether any ranking assumes an upper bound still has to be checked. The header comment also needs to describe the grace, as its opening sentence would otherwise be wrong.

A play-mode test should pin down a handful of cases: a short excursion leaves the mission running and restores the objective and its colour; a long one loses with the present message; two excursions separated by a brief return share one budget; an fDis equal to the limit never starts the countdown; a car that finishes or crashes out of range loses immediately; and zero grace loses on the first frame. It is also worth checking that an objective set during the countdown appears once the player is back in range.

@@ -1,6 +1,8 @@
 /*
  * Tracks the horizontal gap between the player and an AI car during an escort mission, and fails
- * the mission when that gap grows too large. Start spawns the mission car and draws the first
+ * the mission when that gap stays too large until the player's grace time runs out. While the gap
+ * is too large a countdown stands in for the objective text, and time spent back in range slowly
+ * restores the grace. Start spawns the mission car and draws the first
  * state of the UI. Update then runs only while Config.Step is 1: each frame it recomputes the gap
  * on the XZ plane, refreshes the distance text and slider, and publishes the largest gap as the
  * score. When the AI car finishes or crashes, a win is scheduled 0.8 seconds later, and both
@@ -29,6 +31,19 @@
 	public RectTransform EscortClampIndicateur;
 	public RectTransform EscortIndicateur;
 	public float DistanceFailed = 60f;
+
+	[Header("ESCORT WARNING")]
+	// Seconds the player may spend beyond DistanceFailed before the mission is lost. With 0 the
+	// mission is lost on the first frame beyond it.
+	public float GraceTime = 3f;
+	// Seconds of grace won back for each second spent within DistanceFailed.
+	public float GraceRecovery = 0.5f;
+
+	private float graceLeft;
+	private bool isWarning;
+	private int warningSeconds;
+	private string objectifText;
+	private Color objectifColor;
 	
 
 
@@ -39,6 +54,10 @@
 		isFinnish = false;
 		distance = 0;
 		maxDistance = 0;
+
+		graceLeft = GraceTime;
+		isWarning = false;
+		objectifColor = EscortObjectif.color;
 
 
 		myCar = Config.MyPlayer.transform;
@@ -73,12 +92,23 @@
 		RefreshEscortIndicateur (Mathf.Clamp01 (distance/DistanceFailed));
 		RefreshEscortDistance (fDis);
 
-		// The too-far check comes before the finish check, so a frame in which the car finishes
-		// while too far away ends in failure.
+		// The too-far check comes before the finish check, so a frame in which the car finishes or
+		// crashes while too far away ends in failure, however much grace is left.
 		if (fDis > DistanceFailed) {
-			aiCar.ForceFinnish ();
-			missionFailed ("你跑得太快了...");
-			return;
+			graceLeft -= Time.deltaTime;
+
+			if (graceLeft <= 0f || aiCar.IsFinnished || aiCar.IsCrashed) {
+				HideWarning ();
+				aiCar.ForceFinnish ();
+				missionFailed ("你跑得太快了...");
+				return;
+			}
+
+			ShowWarning (Mathf.CeilToInt (graceLeft));
+		} else {
+			HideWarning ();
+			// The grace comes back gradually, so dipping into range for a moment does not refill it.
+			graceLeft = Mathf.Min (GraceTime, graceLeft + GraceRecovery * Time.deltaTime);
 		}
 			
 		if (aiCar.IsFinnished || aiCar.IsCrashed) {
@@ -99,6 +129,31 @@
 
 
 
+	// Puts the countdown in place of the objective while the player is beyond DistanceFailed. The
+	// objective itself stays in objectifText until HideWarning puts it back.
+	void ShowWarning(int seconds){
+		// Called every frame, but the label only changes when the displayed second does.
+		if (isWarning && seconds == warningSeconds)
+			return;
+
+		isWarning = true;
+		warningSeconds = seconds;
+
+		EscortObjectif.color = Color.red;
+		EscortObjectif.text = "距离过远，请在" + seconds + "秒内回到目标附近";
+	}
+
+	// Gives the label back to the latest objective, in the colour it had at the start.
+	void HideWarning(){
+		if (!isWarning)
+			return;
+
+		isWarning = false;
+
+		EscortObjectif.color = objectifColor;
+		EscortObjectif.text = objectifText;
+	}
+
 	void missionFailed(string msg){
 		Config.failedExplication = msg;
 		Config.myMissionManager.LostMission ();
@@ -119,7 +174,11 @@
 
     //update escort ui
     public void RefreshEscortObjectif(string m){
-		EscortObjectif.text = m;
+		objectifText = m;
+
+		// During a countdown the new objective waits until HideWarning shows it.
+		if (!isWarning)
+			EscortObjectif.text = m;
 	}
 
 	public void RefreshEscortDistance (float d){
